The add-in log takes exceptions strictly one at a time. An add-in that works through many items and collects its failures has to report each one separately, so the user may face a string of reports for one piece of work and the add-in gets a string of answers. Let add-ins hand over a group of exceptions, either to record each one or to give the user a single report with a single answer. Nested groups should be opened up, an empty group should do nothing, and a lone exception should be reported as it is today. Existing log implementations and callers must keep working.

The log contract has two members for exceptions, RecordException and ReportException, and both take exactly one Exception. ReportException also carries a waitForResponse flag, false by default, and gives back a DialogResult, with None meaning that nothing was shown. That suits a single failure that ends an operation. It does not suit an add-in that goes through a batch of items, keeps going after each failure and ends up with a list.

With such a list the caller can loop. Take two failures: an IOException with the message "Disk full", and an AggregateException that holds one InvalidOperationException with the message "Bad row". Looping over ReportException makes two reports and returns two DialogResult values, which the caller must somehow reconcile. With waitForResponse left out nothing waits between them, so the reports probably pile up on screen. The second one is also handed over as the wrapper, not as the exception that explains what went wrong.

The caller could build an AggregateException itself and pass that, since the parameter type allows it. Then every add-in has to decide on its own what to do with no failures, with just one, and with groups inside groups, and has to word the message too. Those decisions belong next to the contract, so that all add-ins behave alike.

The obvious home would be two more members on ILog, but any class that implements the interface would stop compiling until it gained them, and I expect at least one implementation elsewhere. Default bodies in the interface would avoid that only on a recent language version and runtime, which I do not want to assume. Extension methods in the same namespace need neither. They are built wholly on the two existing members, so each implementation keeps deciding how an entry is written and how a report looks. The add-in context exposes its log as an ILog property, so the new calls are reachable straight from there once the namespace is imported.

RecordExceptions calls RecordException once for each exception, so every failure gets its own entry with the same category and canContinue value. ReportExceptions does the opposite and makes at most one call to ReportException, because the point is one report and one answer. I do not have it call RecordExceptions first: ReportException already records what it is given, so the same failures would land in the log twice. The joint report carries all of them as inner exceptions, and nothing is dropped.

Both methods open groups through a small recursive helper. AggregateException has its own Flatten, but that gathers the direct inner exceptions before those of nested groups, so the order can shift, and an aggregate without any inner exceptions disappears altogether. My helper keeps the order in which the caller collected things and treats an empty aggregate as an ordinary exception, since somebody threw it and it should still show up. The price is that a wrapper's own message is lost when its contents replace it; I accept that because the inner exceptions are nearly always the informative part.

For the two failures above, ReportExceptions makes one call with an AggregateException whose inner exceptions are the IOException and the InvalidOperationException, built with the message "2 errors occurred, the first being: Disk full". Newer runtimes append the inner messages to an aggregate's Message, which is harmless here. I quote only the first message because a batch can hold hundreds. If the list holds only the wrapper around "Bad row", the InvalidOperationException itself goes to ReportException, with no group around it. An empty list returns DialogResult.None without touching the log, which fits what None already means.

The comments on the two interface members should point to the group versions, because someone reading the contract would otherwise not learn that they exist. Their signatures stay as they are, including the default for waitForResponse, and the group report uses the same default so that the two forms read alike. The new class needs SelectMany and ToList, hence System.Linq, and the signatures need System.Collections.Generic. I leave null entries alone: in a joint report a null in first place fails when its Message is read and the AggregateException constructor refuses any other, and elsewhere they reach the log just as a null passed directly would.

A test can use a fake ILog that stores its calls. It should pin down that an empty list makes no call and yields None, that one exception arrives as the same instance, and that several arrive in one call, in order, with waitForResponse passed on and the fake's answer returned. It should also check that a nested aggregate between two plain exceptions keeps its position, that an aggregate with no contents survives, and that RecordExceptions produces one call for each opened exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using Garvatec.Analyst.Data;
@@ -62,17 +64,22 @@
 
         /// <summary>
         /// Records an exception in the log.
+        /// For several exceptions see <see cref="LogExceptionExtensions.RecordExceptions" />.
         /// </summary>
         void RecordException(Exception exception, string category, bool canContinue);
 
         /// <summary>
         /// Records an exception in the log and reports it to the user where one is present.
+        /// Every call is a report of its own.
         /// </summary>
         /// <param name="exception">The exception.</param>
         /// <param name="category">The category of the message.</param>
         /// <param name="canContinue">True if the add-in can go on after the exception.</param>
         /// <param name="waitForResponse">True to wait for the user to acknowledge the report; callers that leave it out don't wait.</param>
         /// <returns>The user's answer, or None when nothing was shown.</returns>
+        /// <remarks>
+        /// To give several exceptions in one report see <see cref="LogExceptionExtensions.ReportExceptions" />.
+        /// </remarks>
         DialogResult ReportException(Exception exception, string category, bool canContinue, bool waitForResponse = false);
 
         /// <summary>
@@ -80,4 +87,52 @@
         /// </summary>
         void Write(LogMessageSeverity severity, int skipFrames, Exception exception, string detailsXml, string category, string caption, string description, params object[] args);
     }
+
+    /// <summary>
+    /// Records and reports groups of exceptions, such as those collected over one piece of work.
+    /// </summary>
+    public static class LogExceptionExtensions
+    {
+        /// <summary>
+        /// Records each exception in the log, in the order given.
+        /// The inner exceptions of an <see cref="AggregateException" /> are recorded in its place.
+        /// </summary>
+        public static void RecordExceptions(this ILog log, IEnumerable<Exception> exceptions, string category, bool canContinue)
+        {
+            foreach (Exception exception in exceptions.SelectMany(Expand))
+            {
+                log.RecordException(exception, category, canContinue);
+            }
+        }
+
+        /// <summary>
+        /// Records the exceptions in the log and reports them to the user in a single report.
+        /// A lone exception is reported as it is; several are joined in an <see cref="AggregateException" />.
+        /// </summary>
+        /// <returns>The user's answer, or None when there are no exceptions or nothing was shown.</returns>
+        public static DialogResult ReportExceptions(this ILog log, IEnumerable<Exception> exceptions, string category, bool canContinue, bool waitForResponse = false)
+        {
+            List<Exception> expanded = exceptions.SelectMany(Expand).ToList();
+            if (expanded.Count == 0)
+            {
+                return DialogResult.None;
+            }
+
+            if (expanded.Count == 1)
+            {
+                return log.ReportException(expanded[0], category, canContinue, waitForResponse);
+            }
+
+            string message = string.Format("{0} errors occurred, the first being: {1}", expanded.Count, expanded[0].Message);
+            return log.ReportException(new AggregateException(message, expanded), category, canContinue, waitForResponse);
+        }
+
+        // Unlike AggregateException.Flatten, this keeps the order and any aggregate that has no inner exceptions.
+        private static IEnumerable<Exception> Expand(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            bool isGroup = aggregate != null && aggregate.InnerExceptions.Count > 0;
+            return isGroup ? aggregate.InnerExceptions.SelectMany(Expand) : new[] { exception };
+        }
+    }
 }
